When the reward drawn for a door choice room is missing from the prop database, the room spawns nothing and players get no reward for their choice. The room should give the EXP chest instead, with the result still determined by the room's random ID.

OnStartServer builds a System.Random from RandomID and draws a choice from 0 to 3. Cases 1, 2 and 3 each look up one prop by id and call SpawnProp only if an entry comes back. If the lookup fails, control drops to the break and the switch ends. The comment above the draw admits this: a failed lookup spawns nothing. For a room whose purpose is to hand out a reward, one renamed or absent database entry leaves it empty, and only for some seeds, which makes it hard to notice.

The switch already has a natural fallback, since the default branch looks up EXPChest. I want the three specific cases to end there when their own entry is missing. In C# that is a goto default, with the break moved inside the successful branch. The other route is to map the choice to an id string first and do a single lookup afterwards, but that rewrites the whole switch for the same outcome. Drawing again from rand until an entry is found is worse: it uses up extra values from the generator and needs its own stopping rule.

Take a draw of 2 with SephiriteSpawner-StoneTablet absent. Today the if is false, the break runs and the room stays empty. With the fallback, the same draw goes on to look up EXPChest and spawns it if found. With the entry present, a draw of 2 still spawns the sephirite spawner and leaves the switch, so exactly one reward appears. The fallback takes no further draw before the chest is chosen, so the same RandomID against the same database still gives the same reward.

If EXPChest itself is missing there is nothing left to fall back on and the room stays empty, so the comment has to say that. A test should pin each of the draws 1, 2 and 3 with its entry missing, expecting one EXP chest, and with its entry present, expecting only that prop.

@@ -24,8 +24,9 @@
         // SetRandomID has to be called before the server starts this object, because the seed is
         // read only here; unset, it is 0.
         var rand = new System.Random(RandomID);
-        // Next(0, 4) yields 0 to 3; 0 falls to the default EXP chest, and a failed database lookup
-        // spawns nothing.
+        // Next(0, 4) yields 0 to 3; 0 falls to the default EXP chest. A reward missing from the
+        // database falls back to the EXP chest too, without another draw, so the result still
+        // depends only on the seed and the database. Nothing spawns only if the chest is missing.
         var choice = rand.Next(0, 4);
         switch (choice)
         {
@@ -34,22 +35,25 @@
                 if (altarDualEntry)
                 {
                     SpawnProp(altarDualEntry.propPrefab, transform.position, rand);
+                    break;
                 }
-                break;
+                goto default;
             case 2:
                 var sephiritSpawnerEntry = PropDatabase.FindPropById("SephiriteSpawner-StoneTablet");
                 if (sephiritSpawnerEntry)
                 {
                     SpawnProp(sephiritSpawnerEntry.propPrefab, transform.position, rand);
+                    break;
                 }
-                break;
+                goto default;
             case 3:
                 var maxHPDispenser = PropDatabase.FindPropById("MaxHPDispenser");
                 if (maxHPDispenser  )
                 {
                     SpawnProp(maxHPDispenser.propPrefab, transform.position, rand);
+                    break;
                 }
-                break;
+                goto default;
             default:
                 var expChest = PropDatabase.FindPropById("EXPChest");
                 if (expChest)
